When the compatible-releases query for the current environment comes back empty, the user often cannot tell why. Filtering on IsCoreRelease or IsGlobal down to nothing gives no report at all. If no Release is compatible with the environment's core Releases, the query either says nothing or blames the user's Name, Version or FamilyName filter. Once an environment is selected, every empty result should carry one report naming what ruled everything out, including the core Releases when compatibility is the cause. The filter help should also list IsCoreRelease, which is honoured but undocumented. Non-empty results and existing filter report texts must stay as they are.

The query works in two stages. It first collects into candidates the releases whose compatible releases cover the cores, then wraps them as mxRelease and narrows them by m_filter. Either stage can leave nothing, but only part of the second one explains itself. The Name, Version and FamilyName filters each check mx.Any() and add a no-results report, while the two flag filters only append to tracking and fall through to the final ToList.

That makes the tracking text for the flags dead weight. It is built, and then nothing reads it, because no report follows. A user who sets IsGlobal and gets an empty list has to guess whether the flag, the environment or something else is responsible. The comment above the flag filters admits the difference but gives no reason for it, and I can't find one in the logic either.

The first stage has a worse version of the same problem. If candidates is empty and the filter is blank, the method returns an empty list in silence. If candidates is empty and a Name is set, the Name block sees an empty sequence and reports the name as the cause. That is misleading, because changing the name can never help when nothing was compatible to begin with.

Take a filter with only IsCoreRelease set to true, and two candidates that both have it false. Today tracking becomes "IsCoreRelease = True ", the Where removes both, and the caller gets an empty list with no report from this method. After the change the same input still gives an empty list, and "IsCoreRelease = True " goes to QTSHelper.etahNoResults, so one report is added.

Now take an environment with cores X 1.0 and Y 2.0, no candidates, and a Name filter of Foo. Today the argument to etahNoResults is "Name = Foo ". Afterwards it is "CompatibleWith = X 1.0, Y 2.0 ", and the name isn't mentioned because it was never the deciding condition. I assume etahNoResults simply embeds the string it is given in its message, which is probably so given how the existing calls use it; it is worth a quick check that the longer text reads well there.

The smallest fix would be to paste the Any check and report into the two flag blocks and add another before the chain. That would work, but it would leave five near-identical blocks plus a sixth, and the present gap is exactly what happens when such a block is written slightly differently from its neighbours. I prefer to turn each set property into a criterion that holds its description and its test, and to let a single loop apply them. A criterion then cannot take part in filtering without also taking part in reporting.

The order of the criteria has to stay Name, Version, FamilyName, IsCoreRelease, IsGlobal, because the accumulated text depends on it. With Name set to Foo and IsGlobal set to true, where two candidates match the name and neither is global, the report text becomes "Name = Foo IsGlobal = True ". The three string filters keep their exact texts whenever there are candidates to filter, since the description uses the same property, equals sign, value and trailing space. A bool formats as True or False just as it does in the present interpolation.

The conditions for applying a criterion also stay the same. String patterns are skipped when null or whitespace and go through NDICmdUtils.MatchPattern with the same argument order. Flags are skipped when they have no value and compare as nullable bools, so an entry whose flag is null still fails against a set filter. Only the reporting around those tests changes.

Rewriting this part also lets me drop the deferred mx sequence. Today each Any() and the final ToList run the chain again and construct new mxRelease objects. With three candidates that all match all three string filters, the Any calls wrap one release each and the final ToList wraps three, so six objects are built for three results. Making a list straight away builds three, and every later filter works on those same objects. I don't see this as the goal, but the loop needs a concrete list to test for emptiness anyway.

To name the cores in the report I need the mxRelease objects from the core query, not just their Upconverted values. The present line casts, projects and discards the list in one expression, so I split it: the cast result gets its own local, and core_sdks is projected from it exactly as before. The cast to List<mxRelease> stays, with the same requirement on what that query returns. The counting comparison against num_cores is untouched, so the set of candidates cannot shift.

An environment without core releases needs its own wording. In that case any release with at least one compatible release passes, so an empty candidate list means no release in the Manifest has any. Joining an empty list would leave the text with nothing after the equals sign, so the description says "any Release" instead. The core query may add a report of its own in that situation; I leave that alone, since it would describe a different fact.

The path with no recorded environment stays as it is: it returns an empty list before any of this and adds no report from this method. There are no cores to name there, and the task only asks for explanations once an environment is selected. I state that exception on the method so that the promise of a report isn't read more widely than it holds.

The help list is the other gap. It describes Name, Version, FamilyName and IsGlobal, but the query also filters on IsCoreRelease, so a user reading the help has no way to learn that the flag works. I add an entry next to IsGlobal, in the order the filters are applied, with the same kind of wording. Anything that displays FilterPropertyHelp will show one more row, which is intended.

Tests should pin down the number of reports as well as the results. The cases I would want are a flag filter that removes everything, a string filter followed by a flag that removes the rest, no compatible releases with a blank filter and again with a Name set, and an environment with no cores. Each should yield an empty list and exactly one report from this query. Two more should guard what must not move: a filter that leaves some releases adds no report and keeps their order, and a Name that matches nothing among existing candidates still passes "Name = " followed by the pattern and a space.

@@ -4,7 +4,8 @@
  * "SW:CurEnv:CoreReleases" query and points a new installer engine at that environment. It then
  * keeps each release whose compatible releases cover them all, wraps survivors as mxRelease, and
  * narrows them by the user-edited m_filter. The filter persists between queries and is replaced
- * through IUserEditableFilter.FilterObject.
+ * through IUserEditableFilter.FilterObject. When the compatibility check or a filter leaves
+ * nothing, a report names the conditions responsible.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -22,6 +23,8 @@
     /// <remarks>
     /// A Release is kept when its compatible Releases include every core Release of the current environment.
     /// Does not filter on TargetCollection.
+    /// Compatibility is checked before the user's filter, and an empty result is reported against
+    /// whichever of the two caused it.
     /// </remarks>
     internal sealed class qsrcCurEnvCompatibleReleases : ITypedQuerySource<mxRelease>, IGenericQuerySource, IUserEditableFilter {
       
@@ -54,6 +57,10 @@
             _queryHolder = queryHolder;
         }
 
+        /// <summary>
+        /// Once an environment is recorded, an empty result always comes with one report saying
+        /// which conditions ruled everything out.
+        /// </summary>
         private List<mxRelease> _query(CommandOutput co) {
             // With no recorded environment in global state, the result is empty and no report is
             // added.
@@ -66,7 +73,8 @@
             var c = ie.ActiveContext;
             // The cast requires the core-release query to return exactly a List<mxRelease>. The
             // comparison below uses the wrapped Mugen release objects.
-            var core_sdks = ((List<mxRelease>)_queryHolder.GetQueryByName("SW:CurEnv:CoreReleases").GenericQuery(co)).Select(m => m.Upconverted);
+            var core_releases = (List<mxRelease>)_queryHolder.GetQueryByName("SW:CurEnv:CoreReleases").GenericQuery(co);
+            var core_sdks = core_releases.Select(m => m.Upconverted);
             var num_cores = core_sdks.Count();
             var all_releases = c.Releases;
             var candidates = new List<Mugen.IRelease>();
@@ -79,52 +87,52 @@
                 // release with at least one compatible release passes.
                 if (compats.Where(cr => core_sdks.Contains(cr)).Count() == num_cores) candidates.Add(release);
             }
-            // mx stays deferred, so each Any() check and the final ToList rerun the whole chain
-            // and build new mxRelease objects.
-            IEnumerable<mxRelease> mx = candidates.Select(r => new mxRelease(_recorder, r));
-            // IF-CHAIN
-            {
-                // Collects the criteria applied so far, so a no-results report names all of them.
-                string tracking = string.Empty;
-                if (!string.IsNullOrWhiteSpace(m_filter.Name)) {
-                    tracking += $"Name = {m_filter.Name} ";
-                    mx = mx.Where(entry => NDICmdUtils.MatchPattern(entry.Name, m_filter.Name));
-                    if (!mx.Any())
-                    {
-                        co.Reports.Add(QTSHelper.etahNoResults(tracking));
-                        return mx.ToList();
-                    }
+            // Wrapped once: the filters below and the returned list share these objects.
+            var results = candidates.Select(r => new mxRelease(_recorder, r)).ToList();
+            if (results.Count == 0) {
+                // The user's filter is not to blame here, so the report does not mention it.
+                co.Reports.Add(QTSHelper.etahNoResults(_describeCores(core_releases)));
+                return results;
+            }
+            // Collects the criteria applied so far, so a no-results report names all of them.
+            string tracking = string.Empty;
+            foreach (var criterion in _activeCriteria()) {
+                tracking += criterion.Description;
+                results = results.Where(criterion.Matches).ToList();
+                if (results.Count == 0) {
+                    co.Reports.Add(QTSHelper.etahNoResults(tracking));
+                    break;
                 }
-                if (!string.IsNullOrWhiteSpace(m_filter.Version)) {
-                    tracking += $"Version = {m_filter.Version} ";
-                    mx = mx.Where(entry => NDICmdUtils.MatchPattern(entry.Version, m_filter.Version));
-                    if (!mx.Any())
-                    {
-                        co.Reports.Add(QTSHelper.etahNoResults(tracking));
-                        return mx.ToList();
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(m_filter.FamilyName)) {
-                    tracking += $"FamilyName = {m_filter.FamilyName} ";
-                    mx = mx.Where(entry => NDICmdUtils.MatchPattern(entry.FamilyName, m_filter.FamilyName));
-                    if (!mx.Any())
-                    {
-                        co.Reports.Add(QTSHelper.etahNoResults(tracking));
-                        return mx.ToList();
-                    }
-                }
-                // Unlike the string filters, an empty result from either flag filter returns
-                // quietly without adding a report.
-                if (m_filter.IsCoreRelease.HasValue) {
-                    tracking += $"IsCoreRelease = {m_filter.IsCoreRelease.Value} ";
-                    mx = mx.Where(r => r.IsCoreRelease == m_filter.IsCoreRelease);
-                }
-                if (m_filter.IsGlobal.HasValue) {
-                    tracking += $"IsGlobal = {m_filter.IsGlobal.Value} ";
-                    mx = mx.Where(r => r.IsGlobal == m_filter.IsGlobal);
-                }
-                return mx.ToList();
-           }
+            }
+            return results;
+        }
+
+        private static string _describeCores(List<mxRelease> core_releases) {
+            // With no cores, a release only needed some compatible release to pass.
+            if (core_releases.Count == 0) return "CompatibleWith = any Release ";
+            var names = string.Join(", ", core_releases.Select(m => $"{m.Name} {m.Version}"));
+            return $"CompatibleWith = {names} ";
+        }
+
+        // The order here is the order in which a no-results report names the criteria.
+        private List<FilterCriterion> _activeCriteria() {
+            var criteria = new List<FilterCriterion>();
+            _addPattern(criteria, "Name", m_filter.Name, r => r.Name);
+            _addPattern(criteria, "Version", m_filter.Version, r => r.Version);
+            _addPattern(criteria, "FamilyName", m_filter.FamilyName, r => r.FamilyName);
+            _addFlag(criteria, "IsCoreRelease", m_filter.IsCoreRelease, r => r.IsCoreRelease);
+            _addFlag(criteria, "IsGlobal", m_filter.IsGlobal, r => r.IsGlobal);
+            return criteria;
+        }
+
+        private static void _addPattern(List<FilterCriterion> criteria, string property, string pattern, Func<mxRelease, string> read) {
+            if (string.IsNullOrWhiteSpace(pattern)) return;
+            criteria.Add(new FilterCriterion(property, pattern, r => NDICmdUtils.MatchPattern(read(r), pattern)));
+        }
+
+        private static void _addFlag(List<FilterCriterion> criteria, string property, bool? wanted, Func<mxRelease, bool?> read) {
+            if (!wanted.HasValue) return;
+            criteria.Add(new FilterCriterion(property, wanted.Value, r => read(r) == wanted));
         }
 
         private const string kName = "SW:CurEnv:Compat:Releases";
@@ -133,6 +141,16 @@
         private readonly IRecorder _recorder;
         private readonly IGlobalAppState _gs;
         private readonly QueryHolder _queryHolder;
+
+        /// <summary>One condition of the user's filter, with the text that names it in a report.</summary>
+        private sealed class FilterCriterion {
+            public FilterCriterion(string property, object value, Func<mxRelease, bool> matches) {
+                Description = $"{property} = {value} ";
+                Matches = matches;
+            }
+            public string Description { get; }
+            public Func<mxRelease, bool> Matches { get; }
+        }
 
         DataOriginKind IGenericQuerySource.DataOrigin { get { return DataOriginKind.Command; } }
         string IGenericQuerySource.HelpAboutDataResults { get { return "This query finds the set of all Releases advertised by the Manifest which are compatible with currently selected environment."; } }
@@ -149,6 +167,7 @@
             new mxFilterPropertyHelp() { PropertyName = "Name",          HelpAndSuggestions = "Any Release not matching to the name will be removed during the query. If null, no name-based filtering occurs.", },
             new mxFilterPropertyHelp() { PropertyName = "Version",       HelpAndSuggestions = "Any Release not matching to the versoin will be removed during the query. If null, no version-based filtering occurs.", },
             new mxFilterPropertyHelp() { PropertyName = "FamilyName",    HelpAndSuggestions = "Any Release whose FamilyName does not match to the value will be removed during the query. If null, no FamilyName-based filtering occurs.", },
+            new mxFilterPropertyHelp() { PropertyName = "IsCoreRelease", HelpAndSuggestions = "If non-null, filters out Releases whose IsCoreRelease differs from the value.", },
             new mxFilterPropertyHelp() { PropertyName = "IsGlobal",      HelpAndSuggestions = "If non-null, filters out Releases that do not meet the criteria.", },
         };
         #endregion private
